Location-selection state reaches subscribers only at the moment it changes. A subscriber that connects after the presenter has already sent the selection size, included-location count or root-location flags never learns those values until the next change. Until then, whatever the subscriber shows stays out of date. The notifier should remember the last value sent on each of its seven notifications. It should also offer a call that sends those remembered values again, so a late subscriber can catch up. Notifications that were never sent should not be invented, and today's notification behaviour should stay as it is.

The class is a pure relay. Each Notify method checks whether its event has any handler and, if so, raises it with the value it was given. Nothing is remembered. The header comment says so plainly: values are not stored or compared, and repeating a value raises the event again. That makes the relay simple, but it also means the current state of the selection exists only as a series of past events.

The gap is timing. The presenter creates this object in its own constructor and pushes values such as the selection size from the view's selected indices and the count of cached locations. The service-status presenter attaches its seven handlers later, in ConnectToLocationsNotifications. Any value raised before that call is probably lost to it. For example, suppose NotifyNumIncludedLocationsChanged(4) runs before the connection. The handler OnNumIncludeLocationsSetChanged is not called with 4 then, and it is not called later either. The service-status side keeps its default idea of the state until the user changes the selection. That ordering still has to be checked in the presenters, but nothing in this class guards against it.

I want each event's latest value kept, plus a way to raise all known values again. That needs seven nullable fields, int? for the two counts and bool? for the five flags. A null field means "never notified", so replay can skip it instead of inventing a zero or a false. Those defaults would be wrong: a false for AllRootLocationsInactive, for instance, is a real statement about the locations.

For recording, the code suggests the obvious route: add an assignment at the top of each of the seven Notify methods. I prefer to attach a small recording lambda to every event in a new parameterless constructor. Then the storage sits in one block beside the fields it fills, rather than being scattered across seven near-identical methods where one could easily be missed. The recorder is attached first, so each value is stored before any outside subscriber runs. Adding a parameterless constructor keeps the existing `new LocationsStateNotificationDelegate()` call compiling. The lambdas assign an int or bool into a nullable field, which needs no conversion code.

One consequence is that each event always has at least one handler, so the null tests in the Notify methods no longer skip anything in practice. I keep them, since they are harmless and match the existing pattern. The comment explaining them has to change, because it currently says the test skips raising when no handler is attached. The header comment also becomes false in two ways: it says no state is kept, and it says a Notify call does nothing without handlers. The new wording says the last value is remembered for replay. It also still says repeated values are raised again and nothing is compared or range-checked. That remains true, because recording never suppresses an event.

I considered custom add accessors instead. They would replay the current value to each handler as it subscribes, so a late subscriber would catch up automatically. That means seven backing delegate fields, seven accessor pairs, and a change to every Notify body to invoke the backing field. That is much more churn. It would also silently change what the service-status presenter receives at the moment it connects. An explicit replay method leaves all current behaviour alone and lets the caller decide when catching up makes sense, probably right after ConnectToLocationsNotifications. Wiring that call into a presenter is separate work and is not part of this class.

The replay method goes through the existing Notify methods instead of invoking the events directly. That keeps the null test in one pattern. It re-records the same value, which is harmless, and it raises exactly what a fresh Notify call with that value would raise. The trade-off is that every current subscriber, not just the newest, receives the repeated values. That is already allowed, because the class never promised to filter repeats, and the handlers here describe state rather than count occurrences. Replay also keeps the same order as the existing events.

Two short examples. With the present code, NotifyThatASinglePathIsSelectedWhichExistsOnTheFileSystem(true) followed by the same call with false leaves no trace once the events have fired. With the new code, a later ReplayLatestState raises SinglePathIsSelectedWhichExistsOnTheFileSystem once, with false. On a freshly constructed instance where nothing has been notified, ReplayLatestState raises nothing at all, because every field is still null.

A test should build an instance, attach a handler, call ReplayLatestState and check that the handler is not invoked. It should then notify a selection size of 3, attach a second handler and replay, checking that both handlers receive 3 and that no other event fires. A third case should send true then false on one boolean event and check that only false is replayed. It should also check that an ordinary Notify call still reaches subscribers exactly once, with the value passed in.

@@ -1,9 +1,10 @@
 /*
  * Relays location-selection state to any subscribers through two integer events and five boolean
- * events. Each Notify method raises its one matching event with the value passed in, and does
- * nothing when no handler is attached, so callers need not check for subscribers. No state is
- * kept: values are not stored, compared with earlier ones or range-checked, so repeating a value
- * raises the event again.
+ * events. Each Notify method raises its one matching event with the value passed in, so callers
+ * need not check for subscribers. The last value raised on each event is remembered, and
+ * ReplayLatestState raises those values again so that a subscriber that connects late can catch
+ * up with the current state; events that were never notified are not replayed. Values are not
+ * compared with earlier ones or range-checked, so repeating a value raises the event again.
  */
 namespace FileServerFrontEnd
 {
@@ -24,11 +25,31 @@
         public event BoolChangeNotification InactiveRootLocationsSelected;
         public event BoolChangeNotification AllRootLocationsInactive;
 
+        private int? _latestSelectionSize;
+        private int? _latestNumIncludedLocations;
+        private bool? _latestSinglePathExists;
+        private bool? _latestSinglePathIsRootWithSubfolders;
+        private bool? _latestActiveRootLocationsSelected;
+        private bool? _latestInactiveRootLocationsSelected;
+        private bool? _latestAllRootLocationsInactive;
+
+        public LocationsStateNotificationDelegate()
+        {
+            // Recorders are attached first, so each value is stored before any subscriber runs.
+            LocationSelectionSizeChanged += size => _latestSelectionSize = size;
+            TotalNumberIncludedLocationsChanged += num => _latestNumIncludedLocations = num;
+            SinglePathIsSelectedWhichExistsOnTheFileSystem += exists => _latestSinglePathExists = exists;
+            SinglePathIsSelectedWhichIsRootPathWithSubfolders += isRoot => _latestSinglePathIsRootWithSubfolders = isRoot;
+            ActiveRootLocationsSelected += active => _latestActiveRootLocationsSelected = active;
+            InactiveRootLocationsSelected += inactive => _latestInactiveRootLocationsSelected = inactive;
+            AllRootLocationsInactive += allInactive => _latestAllRootLocationsInactive = allInactive;
+        }
+
         public void NotifySelectionSizeChange(int selSizeChange)
         {
-            // The null test skips raising when no handler is attached, since invoking an empty
-            // event would throw NullReferenceException; every Notify method below follows this
-            // pattern.
+            // The constructor attaches a recorder to every event, so the event is not empty in
+            // practice; the null test still guards against invoking an empty event, which would
+            // throw NullReferenceException, and every Notify method below follows this pattern.
             if (LocationSelectionSizeChanged != null)
             {
                 LocationSelectionSizeChanged(selSizeChange);
@@ -82,5 +103,42 @@
                 AllRootLocationsInactive(allRootLocationsInactive);
             }
         }
+
+        /// <summary>
+        /// Raises each event again with the last value passed to its Notify method, so a subscriber
+        /// connected after those notifications learns the current state. Events never notified are
+        /// skipped. Every current subscriber receives the repeated values.
+        /// </summary>
+        public void ReplayLatestState()
+        {
+            if (_latestSelectionSize.HasValue)
+            {
+                NotifySelectionSizeChange(_latestSelectionSize.Value);
+            }
+            if (_latestNumIncludedLocations.HasValue)
+            {
+                NotifyNumIncludedLocationsChanged(_latestNumIncludedLocations.Value);
+            }
+            if (_latestSinglePathExists.HasValue)
+            {
+                NotifyThatASinglePathIsSelectedWhichExistsOnTheFileSystem(_latestSinglePathExists.Value);
+            }
+            if (_latestSinglePathIsRootWithSubfolders.HasValue)
+            {
+                NotifyThatASinglePathIsSelectedWhichIsRootPathWithSubfolders(_latestSinglePathIsRootWithSubfolders.Value);
+            }
+            if (_latestActiveRootLocationsSelected.HasValue)
+            {
+                NotifyActiveRootLocationsSelected(_latestActiveRootLocationsSelected.Value);
+            }
+            if (_latestInactiveRootLocationsSelected.HasValue)
+            {
+                NotifyInactiveRootLocationsSelected(_latestInactiveRootLocationsSelected.Value);
+            }
+            if (_latestAllRootLocationsInactive.HasValue)
+            {
+                NotifyAllRootLocationsInactive(_latestAllRootLocationsInactive.Value);
+            }
+        }
     }
 }
